Updating parameters from the customization dialog leaves no record of what came back. When the list looks the same afterwards, support cannot tell an empty update from one that brought only General entries. Each update should leave a diagnostic trace of its outcome, with fruitless ones standing out.

OnbtUpdateParametersClick calls UpdateJob, builds a new ListCollectionView over AllParameters and binds it to the combo box. After that it only checks whether the view's Count is above zero before applying the filter, so an empty result is passed over in silence. A result made up solely of General entries is just as quiet, although it probably means that the custom parameters check box has nothing extra to reveal. The other place that rebinds the combo box to a fresh view, which probably follows the same UpdateJob call, is equally silent.

I want one trace line per completed update, naming what started it, the total number of entries and how many are not General. Take 40 entries, all General: today nothing is written, and with the change a warning reads "Parameters updated by update button: 40 entries, 0 not General". With 12 custom entries among the 40, the same wording reports 12 and goes out as information. An empty list gives 0 and 0, also as a warning.

The view's own Count would be the obvious source, but it follows whatever filter is active and says nothing about the split. Walking SourceCollection gives figures that do not depend on a filter and describes exactly the collection the combo box is bound to. I put this in one private method so both paths report alike, and I use the standard Trace class, fully qualified, instead of assuming the program has a logger of its own. A message box would interrupt the user for something only support needs.

Tracing must not introduce a failure, so an entry that is not a FamlParameter counts towards the total and is otherwise ignored. If UpdateJob throws, no line is written, which is right because there is no outcome to describe. Binding and filtering stay as they are. A test with a trace listener should pin down the warning for an empty list and for an all-General list, the information line for a mixed list, and the differing trigger text of the two paths.

@@ -92,6 +92,7 @@
                         familyComboBox.ItemsSource = new List<string>();
                         _allParametersListCollectionView = new ListCollectionView(this._parametersUploader.AllParameters);
                         familyComboBox.ItemsSource = _allParametersListCollectionView;
+                        TraceUpdateResult("custom parameters check box");
                     }
                 }
 
@@ -182,6 +183,30 @@
             this._allParametersListCollectionView.DetachFromSourceCollection();
             this._allParametersListCollectionView = null;
             this.familyComboBox.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Traces how many entries an update left, whatever filter is active; a warning if all are General
+        /// </summary>
+        private void TraceUpdateResult(string trigger)
+        {
+            int total = 0;
+            int notGeneral = 0;
+            foreach (object entry in this._allParametersListCollectionView.SourceCollection)
+            {
+                total++;
+                FamlParameter parameter = entry as FamlParameter;
+                if (parameter != null && parameter.GlobalType != GlobalType.General)
+                {
+                    notGeneral++;
+                }
+            }
+
+            string message = string.Format("Parameters updated by {0}: {1} entries, {2} not General", trigger, total, notGeneral);
+            if (notGeneral == 0)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
         }
 
         private void OnbtUpdateParametersClick(object sender, RoutedEventArgs e)
@@ -191,6 +216,7 @@
             familyComboBox.ItemsSource = new List<string>();
             _allParametersListCollectionView = new ListCollectionView(this._parametersUploader.AllParameters);
             familyComboBox.ItemsSource = _allParametersListCollectionView;
+            TraceUpdateResult("update button");
             if (_allParametersListCollectionView != null)
             {
                 if (_allParametersListCollectionView.Count > 0)
